A table snapshot can only be read one cell at a time, and the reader must already know the column identifier. Asking for a column that was never filled just gives false, so nothing tells a consumer which cells a row really holds. Let a consumer read all cells held for a given row in one call, in ascending column order, with an empty result for a row without cells. Adding and reading single cells must behave as today.

The snapshot keeps everything in `_store`, a dictionary whose key is the pair of row and column. That suits `TryGetValue`, which builds the same pair and looks it up. It does not help a reader who has only the row: half a key cannot be looked up, and the class offers no way to learn which columns were added. Such a reader has to try every possible column and discard the misses.

The smallest solution would be to walk all keys of `_store` and keep those with the right row. I don't want that, because each row read would then cost as much as the whole table, and reading a table row by row would repeat the full walk for every row. Another option is to nest the dictionaries, with rows outside and columns inside. That would work, but it changes how single cells are looked up, and that lookup is fine as it is. The subscription code asks the snapshot for individual cells, so I prefer to leave that path alone and add a small index beside the store: for each row, a `SortedSet<int>` of the columns that hold a value.

The index must never disagree with the store. `AddValue` uses `TryAdd`, which keeps the first value for a cell and ignores later ones, and its result is currently unused. I use that result now: if the cell already exists, the method returns before it touches the index. Otherwise it finds or creates the set for the row and adds the column. Every column in the index therefore has an entry in `_store`, and the new `GetRow` can use the indexer without a further check.

Take three adds: row 2, column 5 with value "a"; row 2, column 1 with value 3.5; and row 2, column 5 again with value "b". Today `TryGetValue(2, 5, ...)` gives true with "a", and `TryGetValue(2, 3, ...)` gives false with a default tuple. Both results stay the same. What is new is that `GetRow(2)` returns two entries, column 1 with 3.5 and then column 5 with "a", although column 5 was added first. `GetRow(7)` returns an empty list, because no cell was ever added for row 7.

A cell whose tuple contains a null value still counts as held, so it appears in the row. This matters because a missing cell also produces null fields in `TryGetValue`, and only the boolean separates the two cases. `GetRow` builds a new list on each call, so a cell added later does not alter a list that a consumer already has, and adding cells while looping over that list is safe. The price is one set per row and one list per read, which seems acceptable for a snapshot.

Tests should pin down the ascending order when columns are added out of order, the first value surviving a repeated add with the column listed only once, the empty result for an unknown row, and a null value being included. One more test should add cells to two rows and check that neither row shows the other's cells.

@@ -11,6 +11,9 @@
         // value, delay, type
         private readonly Dictionary<(int row, int col), (object value, string delay, Type type)> _store;
 
+        // row -> columns that hold a value in _store, in ascending order
+        private readonly Dictionary<int, SortedSet<int>> _columnsByRow;
+
         /// <summary>
         /// Initializes a new instance of the RTDTableSnapshot class.
         /// </summary>
@@ -19,6 +22,7 @@
             // Keys pair row and column, so one entry is held per cell; each value carries its
             // data, a delay text and its type.
             _store = new Dictionary<(int row, int col), (object value, string delay, Type type)>();
+            _columnsByRow = new Dictionary<int, SortedSet<int>>();
         }
 
         /// <summary>
@@ -32,7 +36,17 @@
         {
             // TryAdd keeps the first value for a cell, so a later add for the same row and column
             // is silently dropped instead of replacing it.
-            _store.TryAdd((row, col), value);
+            if (!_store.TryAdd((row, col), value))
+                return;
+
+            // Only a stored cell reaches the index, so every indexed column has an entry in _store.
+            if (!_columnsByRow.TryGetValue(row, out SortedSet<int> columns))
+            {
+                columns = new SortedSet<int>();
+                _columnsByRow.Add(row, columns);
+            }
+
+            columns.Add(col);
         }
 
         /// <summary>
@@ -48,5 +62,23 @@
             // A missing cell gives false and a default tuple, whose fields are all null.
             return _store.TryGetValue((row, col), out value);
         }
+
+        /// <summary>
+        /// Retrieves all cells held for the specified row, in ascending column order.
+        /// </summary>
+        /// <param name="row">The identifier of the row whose cells are to be retrieved.</param>
+        /// <returns>A new list with the column and value of each cell; empty if the row holds no cells.</returns>
+        public List<(int col, (object value, string delay, Type type) value)> GetRow(int row)
+        {
+            var cells = new List<(int col, (object value, string delay, Type type) value)>();
+
+            if (_columnsByRow.TryGetValue(row, out SortedSet<int> columns))
+            {
+                foreach (int col in columns)
+                    cells.Add((col, _store[(row, col)]));
+            }
+
+            return cells;
+        }
     }
 }
